Connections accepted on the original port wait for the readiness condition with no limit. If the condition never becomes true, each waiting client stays connected indefinitely, and so does the task serving it. Callers should be able to give an optional time limit. A client still waiting when the limit passes should be closed. Existing callers that pass no limit should keep waiting forever, as they do today.

Today `SwitchPort` hands each accepted client to its own task. That task polls `condition()` every 200 ms in an unbounded `while` loop and only then opens the tunnel to `_newPort`. The per-client task does keep one stuck client from blocking later accepts. But nothing ever gives up on a client. If the condition stays false, because the target never comes up or the caller's predicate is wrong, every client piles up as an open socket plus a thread-pool thread sleeping in a loop. The remote side sees a connection that is accepted and then silent. It gets no clear refusal.

I want an optional timeout on that wait, in milliseconds, defaulting to `System.Threading.Timeout.Infinite`. That keeps today's behaviour for every existing call. An optional trailing parameter leaves the three-argument call compiling and behaving as before. I treat any negative value as "no limit", not only -1, so that a stray negative number does not turn into an instant close. I considered a `TimeSpan?` parameter. The int with `Timeout.Infinite` matches the millisecond `Thread.Sleep(200)` already used in the loop and reads naturally in this file. I also considered a separate stop method for the listener. That answers a different question, and it would not free clients stuck waiting on the condition.

Inside the loop I record `DateTime.UtcNow` before the first check and compare the elapsed milliseconds on each iteration where the condition is still false. The condition is evaluated before the timeout test. So a condition that is already true connects immediately, even with a timeout of 0. A timeout of 0 with a false condition closes the client after a single check. On expiry I dispose `client` and return. This mirrors what the code already does when connecting to `_newPort` throws a `SocketException`: the incoming connection is simply closed. No tunnel exists yet at that point, so there is nothing else to release. I use `DateTime.UtcNow` rather than a `Stopwatch` to avoid a new import. At a 200 ms polling granularity, its resolution makes no practical difference.

Examples: with `conditionTimeoutMs` left at its default and a condition that never turns true, the loop behaves exactly as now and never exits. With `conditionTimeoutMs = 1000` and the same condition, the client is checked at roughly 0, 200, 400, 600, 800 and 1000 ms. Once 1000 ms have elapsed it is disposed, so the peer sees the connection close about a second after connecting. If the condition flips true at 600 ms, the tunnel opens then, just as it would today.

A test should pin down four cases. A default call with a condition that becomes true after a delay still forwards data. A short timeout with a permanently false condition closes the accepted client, so a read on the client side returns 0 bytes. A timeout of 0 with a condition that is already true still forwards. A negative value other than -1 waits rather than closing. The accept loop and the copy/teardown logic stay as they are.

@@ -19,7 +19,15 @@
         /// </summary>
         public int GetNewPort() => _newPort;
 
-        public void SwitchPort(int orignPort, int newPort, Func<bool> condition)
+        /// <summary>
+        /// Listens on <paramref name="orignPort"/> and forwards each client to <paramref name="newPort"/>
+        /// once <paramref name="condition"/> returns true.
+        /// </summary>
+        /// <param name="conditionTimeoutMs">
+        /// Maximum time in milliseconds a client waits for the condition before it is closed.
+        /// A negative value (default <see cref="System.Threading.Timeout.Infinite"/>) waits forever.
+        /// </param>
+        public void SwitchPort(int orignPort, int newPort, Func<bool> condition, int conditionTimeoutMs = System.Threading.Timeout.Infinite)
         {
             _orignPort = orignPort;
             _newPort = newPort;
@@ -37,8 +45,17 @@
                     NetworkStream sockStream = client.GetStream();
                     Task.Factory.StartNew(() =>
                     {
+                        DateTime waitStart = DateTime.UtcNow;
                         while (!condition())
                         {
+                            if (conditionTimeoutMs >= 0 &&
+                                (DateTime.UtcNow - waitStart).TotalMilliseconds >= conditionTimeoutMs)
+                            {
+                                // The condition did not become true in time: close the waiting
+                                // client instead of holding its connection open indefinitely.
+                                client.Dispose();
+                                return;
+                            }
                             System.Threading.Thread.Sleep(200);
                         }
 
